Clicking a cell and moving with the arrow keys both decide on a modifier case (none, Shift or Ctrl) by asking the keyboard for its modifier state again before each test. The cases are meant to exclude each other, but the code does not read that way. If the keys change while a branch runs, a second branch can also fire. Each gesture should read the modifiers once and act on exactly one case.

Both `Click` and `ArrowKey` pick between three modifier cases by comparing `Control.ModifierKeys` against `Keys.Control`, `Keys.None` and `Keys.Shift`. `Control.ModifierKeys` is not a value taken from the event. It is a live query of the keyboard state at the moment it is read. In `Click` the three tests are independent `if` statements, one after another. In `ArrowKey` the `None` test has an `else` that holds two more independent `if`s. The property is read again for every test. To a reader this looks as if several branches could apply to one gesture, and in fact they can.

The risk is real and comes from what runs between the reads. In `Click`, the Ctrl branch calls `EndEdit()` on the focused cell's content and then `workCell.Click(me)`. If Ctrl is released during that work, the next test reads `Keys.None` and the cell is deselected and clicked a second time. In `ArrowKey`, the Shift branch calls `MoveFocused`, and that call can scroll and refresh the control. If Shift turns into Ctrl in that window, the Control branch also runs, moves the focus once more and resets `originCell`, which throws away the Shift anchor. Both windows are narrow, but the fix also makes the code say what it means.

I will read `Control.ModifierKeys` once into a local `modifiers` at the top of each method and turn the tests into a single `if / else if` chain. I considered a `switch` on the snapshot. It would need `break`s and re-indent every branch body, which makes a larger change for no gain in clarity. The `else if` chain keeps the existing comments and branch bodies as they are, in the file's own brace style. In `ArrowKey` it also flattens the `else { if … if … }` nesting into one level. The order of the cases stays the same in both methods: Control, None, Shift in `Click`, and None, Shift, Control in `ArrowKey`.

Behaviour for steady key states does not change. With Shift held, `ArrowKey` today reads `Keys.Shift` at the `None` test, goes into the `else`, and runs only the Shift branch because the Control test also reads `Keys.Shift`. With the snapshot, `modifiers` is `Keys.Shift` and only the Shift branch runs. With Ctrl+Shift held, the value is `Keys.Control | Keys.Shift`. It equals none of the three, so nothing happens today and nothing happens afterwards, in both methods. `GridChanged()` after the chain in `Click` still runs in every case, as before.

Nothing else has to change. `Keys` is already used in this file through `System.Windows.Forms`, and neither method's signature changes. `Grid` calls `ArrowKey` with the key event as before. A test should cover plain, Shift and Ctrl arrow presses and check that the focus moves exactly one cell each time. It should also check that after a Shift move `originCell` still marks the start of the range, and that Ctrl+Shift leaves the selection alone. `ModifierKeys` cannot be faked easily, so these checks will probably have to be manual or UI-driven.

@@ -899,22 +899,23 @@
 
 			if ((workCell = RetrieveByXY(me.X, me.Y)) != null)
 			{
+				Keys modifiers = Control.ModifierKeys;
 				// toggle on ctrl - a down in ctrl on the way
-				if (Control.ModifierKeys == Keys.Control)
+				if (modifiers == Keys.Control)
 				{
 					if (focusedCell != null) focusedCell.Content.EndEdit();
 					workCell.Click(me);
 					originCell = focusedCell;
 				}
 				// deselect on others
-				if (Control.ModifierKeys == Keys.None)
+				else if (modifiers == Keys.None)
 				{
 					Deselect();
 					workCell.Click(me);
 					originCell = focusedCell;
 				}
 				// deselect on others then select
-				if (Control.ModifierKeys == Keys.Shift) 
+				else if (modifiers == Keys.Shift)
 				{
 					if (originCell != null)
 					{
@@ -1025,26 +1026,24 @@
 		internal void ArrowKey(KeyEventArgs ke) 
 		{
 			Keys keyCode = ke.KeyData & Keys.KeyCode;
-			if (Control.ModifierKeys == Keys.None) 
+			Keys modifiers = Control.ModifierKeys;
+			if (modifiers == Keys.None)
 			{
 				DeselectAccordingToList();
 				MoveFocused(keyCode);
 				originCell = focusedCell;
 			}
-			else
-			{
-				if (Control.ModifierKeys == Keys.Shift) 
-				{
-					DeselectAccordingToList();
-					MoveFocused(keyCode);
-					if (originCell == null) originCell = focusedCell;	// no origin yet: as a first Shift click, it starts here
-					SelectCellArea(focusedCell);	// shift starts at current focused cell
-				}
-				if (Control.ModifierKeys == Keys.Control) 
-				{
-					MoveFocused(keyCode);
-					originCell = focusedCell;
-				}
+			else if (modifiers == Keys.Shift)
+			{
+				DeselectAccordingToList();
+				MoveFocused(keyCode);
+				if (originCell == null) originCell = focusedCell;	// no origin yet: as a first Shift click, it starts here
+				SelectCellArea(focusedCell);	// shift starts at current focused cell
+			}
+			else if (modifiers == Keys.Control)
+			{
+				MoveFocused(keyCode);
+				originCell = focusedCell;
 			}
 		}
 
